The scrub chat tests sample the series instead of covering it. Stepping is checked from three of the four episodes, readiness only within season 1, and asking the list for an episode only for one in season 2. After a step only the episode code is compared, so previous and next controls that keep their old colours would go unnoticed.

Cover every episode: walk the whole series on the page in both directions, and after each move check the code, both controls, and that either the player or Coming soon shows. Keep all existing checks. Tests only.

The navigation theory opens an episode, compares the colours of the two controls, runs the next command, and compares the code of the episode it lands on. It then opens the same episode again and does the same for the previous command. The colours are read only once, straight after opening. Nothing looks at them after a command has moved to another episode, although that is the moment when they can go stale.

Take the row for season 1, episode 1, with no previous episode and S1E2 as the next. On opening, the previous control is expected to be Inactive and the next one Active. After the next command, the present assertion compares only the code with S1E2. If the view model forgot to refresh the previous control, it would still be Inactive on S1E2, where it ought to be Active, and the row would pass.

With the new assertion the same row looks S1E2 up in the series, finds it at index 1 of four, and expects both controls to be Active. A stale Inactive colour then fails right there. For the row at season 2, episode 1, the next command has nowhere to go, so the expected code stays S2E1; its index is 3, the last, and the next control must still be Inactive after the attempt.

The three rows also leave out season 1, episode 2. That is the only episode whose two neighbours are in its own season, so it is the ordinary case, and it is the one missing. I add it with S1E1 and S1E3 as the expected neighbours. The explicit rows stay as literals, because expectations that a reader can check by eye are worth more here than ones computed from a table.

I still want the order of the series written down once, since checking an episode after a move needs to know whether it stands at an end. An array of the four codes in playing order is enough. The index gives both colours: index 0 means no previous episode, and the last index means no next one. I considered a richer table with readiness and neighbours per episode, but that would hide the expectations that the theories now state openly.

A hand-written order can drift from what the service serves, so something has to tie the two together. The list theory already loads the seasons and flattens their podcasts to find the expanded card, which makes it the natural place to compare the flattened codes with the array. If an episode is added to the served data, that comparison fails and points at the array, and the walk does not quietly stop short of the new episode.

The list theory has its own gap. It asks for nothing in particular, with zeroes, and for season 2, episode 1. No row asks for an episode of season 1, so the test never tells a specific request there apart from the default, which also expands season 1 but no card. Asking for season 1, episode 2 must expand season 1 and the S1E2 card, whereas the zero row expects null for the card. I add rows for all three episodes of season 1.

The readiness theory is tied to season 1 because it passes the literal 1 to Open and takes only an episode number. Giving it a season parameter lets it cover season 2, episode 1, which is expected to play. The two existing cases keep their meaning: episode 2 shows the player, and episode 3 shows the coming soon state instead.

I do not add a readiness row for S1E1, since none of these cases says whether it is ready, and guessing would put an unfounded expectation in the test. What I can require of every episode is that exactly one of the two states is visible. That catches a page that shows both after leaving an unfinished episode, or neither. The definite expectations stay in the readiness theory for the episodes where they are known.

The larger addition is a walk on the rendered page. The theory reopens the episode between its two commands, so it never takes two steps in a row, and state carried over from one step to the next escapes it. The walk opens S1E2 from its card, goes back to S1E1, forward to S2E1, and back down to S1E1. Every neighbouring pair is crossed in both directions, including the boundary between the seasons.

I drive the walk with taps rather than by running the commands on the view model. Several steps in a row could probably be swallowed by the app's debouncer if the clock does not move between them, and taps are how a user steps anyway. It also lets each stop compare what is drawn with the state behind it: the season, the episode number, the media element and the coming soon text. That assumes the page is bound to the shared view model the locator hands out, which is probably so.

I stop the walk at the ends and do not tap a control that has no neighbour behind it. Whether such a button can still be tapped on the page is something I would have to check, and the theory already runs the commands at both ends and expects the episode to stay. So the walk covers the moves, the theory covers the refusals, and both make the same assertion about where the user ends up.

That shared assertion goes into a helper for the view model, with a second one on top for the page. The first insists that the code is a known member of the series before it looks up the index; otherwise a typo would give -1, and both controls would be expected Active with a confusing failure. The page helper reads the season and the episode number from the code by position, which works as long as each is a single digit, as all four are.

The walk rests on one thing worth confirming when it is first run: that the dump returned by a tap already shows the loaded episode, the media element included. If the element appears only later for some episode, the page check would have to wait for it rather than be loosened. Every former comparison survives. The code comparison moves into the helper, the opening colours are still compared with the literal rows, and the opened episode is now checked before any command runs.

@@ -35,6 +35,12 @@
         private static readonly Color Active = Color.FromHex("#f26739");
         private static readonly Color Inactive = Color.FromHex("#8d8d8d");
 
+        /// <summary>
+        /// Every episode in playing order, across the seasons. The list's test holds it against what
+        /// the service serves.
+        /// </summary>
+        private static readonly string[] Series = { "S1E1", "S1E2", "S1E3", "S2E1" };
+
         public ScrubChatTests(AppFixture app) : base(app)
         {
             SignIn();
@@ -99,44 +105,76 @@
             Assert.Contains("== WhoWeAreContributorPage", Tap("<Label> - interview with Maria Gomez"));
         }
 
+        [Fact]
+        public void TheWholeSeries_IsWalkedOnThePageBothWays_AndTheControlsAndThePlayerFollow()
+        {
+            Tap("<StackLayout> S1E2");
+            AssertPageStandsAt("S1E2", Tap("button (S1E2 Owning a practice)"));
+
+            // Back to the first episode, on to the last and back again, so that every pair of
+            // neighbours is crossed in both directions without opening an episode anew.
+            var place = Array.IndexOf(Series, "S1E2");
+            while (place > 0)
+            {
+                AssertPageStandsAt(Series[--place], Tap("button (Previous)"));
+            }
+            while (place < Series.Length - 1)
+            {
+                AssertPageStandsAt(Series[++place], Tap("button (Next)"));
+            }
+            while (place > 0)
+            {
+                AssertPageStandsAt(Series[--place], Tap("button (Previous)"));
+            }
+        }
+
         [Theory]
         [InlineData(1, 1, null, "S1E2")]
+        [InlineData(1, 2, "S1E1", "S1E3")]
         [InlineData(1, 3, "S1E2", "S2E1")]
         [InlineData(2, 1, "S1E3", null)]
         public void NextAndPrevious_CrossIntoTheNeighbouringSeason_AndStopAtTheEnds(int season, int episode, string previous, string next)
         {
             var details = Open(season, episode);
+            var opened = $"S{season}E{episode}";
+            AssertStandsAt(opened);
             Assert.Equal(previous == null ? Inactive : Active, details.PrevEpisodeColor);
             Assert.Equal(next == null ? Inactive : Active, details.NextEpisodeColor);
 
             // At an end the command leaves the current episode in place, hence the fallback to the
             // opened code.
             phone.Run(() => details.NextEpisodeCommand.Execute(null));
-            Assert.Equal(next ?? $"S{season}E{episode}", details.Podcast.Value.SeasonAndEpisodeCode);
+            AssertStandsAt(next ?? opened);
             // Re-opened so Previous starts from the same episode that Next did.
             Open(season, episode);
             phone.Run(() => details.PrevEpisodeCommand.Execute(null));
-            Assert.Equal(previous ?? $"S{season}E{episode}", details.Podcast.Value.SeasonAndEpisodeCode);
+            AssertStandsAt(previous ?? opened);
         }
 
         [Theory]
-        [InlineData(2, true, false)]
-        [InlineData(3, false, true)]
-        public void AnEpisodePlaysWhenReady_OtherwiseItIsComingSoon(int episode, bool player, bool comingSoon)
-        {
-            var details = Open(1, episode);
+        [InlineData(1, 2, true, false)]
+        [InlineData(1, 3, false, true)]
+        [InlineData(2, 1, true, false)]
+        public void AnEpisodePlaysWhenReady_OtherwiseItIsComingSoon(int season, int episode, bool player, bool comingSoon)
+        {
+            var details = Open(season, episode);
             Assert.Equal(player, details.IsPlayerVisible);
             Assert.Equal(comingSoon, details.IsComingSoonVisible);
         }
 
         [Theory]
         [InlineData(0, 0, 1, null)]
+        [InlineData(1, 1, 1, "S1E1")]
+        [InlineData(1, 2, 1, "S1E2")]
+        [InlineData(1, 3, 1, "S1E3")]
         [InlineData(2, 1, 2, "S2E1")]
         public void TheList_OpensTheSeasonAndEpisodeAsked_ElseAsTheServiceSays(int season, int episode, int expandedSeason, string expandedEpisode)
         {
             var list = ViewModelLocator.ScrubChatList;
             phone.Run(() => list.RefreshView(new PodcastDetailsParameter { SeasonNumber = season, EpisodeNumber = episode }));
 
+            // The order the other tests step through is the order the service serves.
+            Assert.Equal(Series, list.Seasons.SelectMany(s => s.Podcasts).Select(p => p.SeasonAndEpisodeCode));
             Assert.Equal(expandedSeason, list.Seasons.Single(s => s.Expanded).SeasonNumber);
             // SingleOrDefault gives null when no episode card is expanded, which is the first
             // case's expectation.
@@ -154,5 +192,36 @@
             phone.Run(() => details.OnParameterArrived(new PodcastDetailsParameter { SeasonNumber = season, EpisodeNumber = episode }));
             return details;
         }
+
+        /// <summary>
+        /// The shared view model is at this episode: its controls are coloured for the episode's
+        /// place in the series, and either the player or Coming soon is visible, never both.
+        /// </summary>
+        private static void AssertStandsAt(string code)
+        {
+            Assert.Contains(code, Series);
+            var place = Array.IndexOf(Series, code);
+            var details = ViewModelLocator.PodcastDetails;
+
+            Assert.Equal(code, details.Podcast.Value.SeasonAndEpisodeCode);
+            Assert.Equal(place == 0 ? Inactive : Active, details.PrevEpisodeColor);
+            Assert.Equal(place == Series.Length - 1 ? Inactive : Active, details.NextEpisodeColor);
+            Assert.NotEqual(details.IsPlayerVisible, details.IsComingSoonVisible);
+        }
+
+        /// <summary>
+        /// As AssertStandsAt, and the rendered page shows that episode in that state.
+        /// </summary>
+        private static void AssertPageStandsAt(string code, string page)
+        {
+            AssertStandsAt(code);
+
+            // The season and the episode are the single digits of a code such as S1E2.
+            Assert.Contains($"(Season {code[1]})", page);
+            Assert.Contains($"Episode {code[3]} of ", page);
+            var details = ViewModelLocator.PodcastDetails;
+            Assert.Equal(details.IsPlayerVisible, page.Contains("<MediaElement>"));
+            Assert.Equal(details.IsComingSoonVisible, page.Contains("Coming soon\n"));
+        }
     }
 }
